The spawn table in Resurrect repeats the same arithmetic on almost every line. Nearly all 38 entries are written as an x value with "144 + 8", and the few that differ use "128 + 8" or "96 + 8". The rooms that really differ are hard to pick out, and the shared 8-pixel drop is restated 38 times, so adjusting it means touching every row. Please restate the table so that each room gives only what is particular to it. Every room must still return exactly the same position it returns today.

The class holds a private array, spawnPoint, with one Point per room. The internal indexer checks the room number against the array length and returns the entry. Spawn uses that indexer to place the person and then starts the puff animation. Each entry is written out in full. Thirty-four of the 38 use the y expression "144 + 8", three use "128 + 8" and one uses "96 + 8". Every one of them adds the same 8.

That repetition is the awkward part. A reader scanning the table to find which rooms spawn somewhere other than the floor has to read the second argument of every line, because the interesting ones look almost identical to the rest. The "+ 8" is a single rule, that the spawn y sits 8 pixels below the listed height, yet it is stated once per room with nothing to name it. If that offset ever needs to change, every row needs the same edit and a missed row would go unnoticed. The x values are the real per-room data, plus the height for the few rooms not at 144.

I want the table to carry only that per-room data and let one place apply the shared rules. I will name the two repeated numbers as constants next to the existing puff constants: the 8-pixel offset and the floor height of 144. A small static helper then builds a Point from an x and an optional height that defaults to the floor height, adding the offset on the way. The common entries become just an x, and the four exceptions name their height. Rooms 0 and 28 use 128 and room 25 uses 128. Room 24 uses 96.

I considered a different shape. The table could store raw Points without the offset, with the indexer adding 8 on the way out. That would also remove the repetition, but the array would then hold values that are not spawn positions, and anything reading the array directly would have to remember the adjustment. Keeping the final Point in the array means the indexer, its bounds check and its exception message stay exactly as they are. It also keeps the array meaning what its name says. A second option was two helpers, one for floor rooms and one taking an explicit height. One helper with a default argument covers both cases and keeps the calls short, so I prefer it.

The helper has to be static because it is called from an instance field initializer. C# does not allow instance members to be referenced there, but a static method is fine. A static method may also be declared later in the class than the field that uses it, so it can sit in the Methods region beside Spawn. The default parameter value must be a compile-time constant, and the floor height is a const, so that works. Point comes from System.Drawing, which the file already imports, so nothing new is needed.

To check that nothing shifts, I compare a few rooms. Room 1 today is new Point(88, 144 + 8), which is (88, 152). With the helper it is written with just 88. The height defaults to 144 and the offset adds 8, giving (88, 152) again. Room 24 today is new Point(64, 96 + 8), or (64, 104). Written as 64 with an explicit height of 96, it comes out as (64, 104). Room 0 is (128, 136) both ways. The x values are copied unchanged, including the odd-looking 17 and 60 near the end.

The order of entries matters because the index is the room number. I keep every row in the same position, and I keep the comment marking room 29 on its row, since that comment is about the position in the table and stays true. The length stays at 38, so the indexer comment about 38 entries and rooms 0 to 37 remains correct. Its range check is untouched.

I am careful not to touch anything else. Spawn still reads the indexer, sets PuffStartFrame and resets frameUpdate. Update still steps the frame every FrameRate calls and compares against PuffEndFrame. The person class holds a Resurrect instance, calls Spawn with itself and polls Update each tick. Those calls see the same positions and the same timing, so they need no change.

The table rows keep their existing indentation as written, the first with spaces and the rest with tabs. Normalising the whitespace would be a separate tidy-up and would make each row look changed for a second reason. The new constants follow the style of the existing ones, with a summary comment and private const int. The helper gets a short summary like the other methods.

The edge cases are mostly about the exceptions in the table. The default height must only apply where the original said 144. I go through the four non-144 rows one at a time and make sure each passes its height explicitly. A row that silently fell back to the floor would put the person 16 or 48 pixels lower in that room. That would be the one plausible way for this refactor to change behaviour, so it is the thing most worth pinning down.

A test should ask the indexer for every room from 0 to 37 and compare the result with the literal values the table produces today. That means (128, 136) for room 0, (88, 152) for room 1, (64, 104) for room 24, (48, 136) for room 25, (128, 136) for room 28 and (200, 152) for room 37, with every other room checked the same way. It should also confirm that room 38 and a negative room still throw with the same message. A test that Spawn sets Position to the indexer's value for the person's room would tie the table back to the behaviour callers depend on.

@@ -27,6 +27,14 @@
         /// The fifth step, which reaches the last frame, lands on the 20th call.
         /// </summary>
         private const int FrameRate = 4;
+        /// <summary>
+        /// Every spawn point sits this many pixels below the height listed for its room.
+        /// </summary>
+        private const int SpawnOffset = 8;
+        /// <summary>
+        /// Most rooms spawn the person on the floor at this height.
+        /// </summary>
+        private const int FloorHeight = 144;
         #endregion Constants
         #region Data
 
@@ -36,44 +44,44 @@
         // Set of spawning points for each room.
         private Point[] spawnPoint =
             {
-                new Point(128, 128 + 8),
-				new Point(88, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(176, 144 + 8),
-				new Point(64, 144 + 8),
-				new Point(160, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(224, 144 + 8),
-				new Point(144, 144 + 8),
-				new Point(144, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(80, 144 + 8),
-				new Point(88, 144 + 8),
-				new Point(88, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(112, 144 + 8),
-				new Point(144, 144 + 8),
-				new Point(224, 144 + 8),
-				new Point(80, 144 + 8),
-				new Point(104, 144 + 8),
-				new Point(224, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(64, 144 + 8),
-				new Point(64, 96 + 8),
-				new Point(48, 128 + 8),
-				new Point(136, 144 + 8),
-				new Point(16, 144 + 8),
-				new Point(128, 128 + 8),
-				new Point(32, 144 + 8), // Last room, room 29.
-				new Point(17, 144 + 8),
-				new Point(32, 144 + 8),
-				new Point(40, 144 + 8),
-				new Point(60, 144 + 8),
-				new Point(72, 144 + 8),
-				new Point(100, 144 + 8),
-				new Point(130, 144 + 8),
-				new Point(200, 144 + 8)
+                SpawnAt(128, 128),
+				SpawnAt(88),
+				SpawnAt(16),
+				SpawnAt(176),
+				SpawnAt(64),
+				SpawnAt(160),
+				SpawnAt(16),
+				SpawnAt(224),
+				SpawnAt(144),
+				SpawnAt(144),
+				SpawnAt(16),
+				SpawnAt(80),
+				SpawnAt(88),
+				SpawnAt(88),
+				SpawnAt(16),
+				SpawnAt(112),
+				SpawnAt(144),
+				SpawnAt(224),
+				SpawnAt(80),
+				SpawnAt(104),
+				SpawnAt(224),
+				SpawnAt(16),
+				SpawnAt(16),
+				SpawnAt(64),
+				SpawnAt(64, 96),
+				SpawnAt(48, 128),
+				SpawnAt(136),
+				SpawnAt(16),
+				SpawnAt(128, 128),
+				SpawnAt(32), // Last room, room 29.
+				SpawnAt(17),
+				SpawnAt(32),
+				SpawnAt(40),
+				SpawnAt(60),
+				SpawnAt(72),
+				SpawnAt(100),
+				SpawnAt(130),
+				SpawnAt(200)
             };
 
         #region Indexing Properties
@@ -95,6 +103,16 @@
         #endregion Data
 
         #region Methods
+
+        /// <summary>
+        /// Builds a spawn point from a room's x position and height, applying the spawn offset.
+        /// </summary>
+        /// <param name="x">Horizontal spawn position.</param>
+        /// <param name="height">Height the person spawns at; the floor unless given.</param>
+        private static Point SpawnAt(int x, int height = FloorHeight)
+        {
+            return new Point(x, height + SpawnOffset);
+        }
 
         /// <summary>
         /// Method to spawn the person.
